The Telegram lists of open and stashed inbox items stop at five. Someone with eight open items is told there are eight, but the chat gives no way to reach the other three. Let a page number follow any of the list words, as in "open 2" or "stashed 2", instead of passing such a message on as an ordinary prompt. Items should be numbered by their place in the whole list, and a page past the end should show the last one. Lists longer than five should say how to get the next page; shorter lists stay as they are.

Both snapshot methods fetch the full list from the inbox service and then keep only `items.Take(5)`. The header is honest about it: with eight open items it reads "🔓 Unlocked. 8 pending items (showing top 5):". After that the user is stuck. Items six to eight have no line in the message and no row of buttons, so from the chat they can only be reached by first clearing something above them.

The verb switch is what closes the door. It compares the whole trimmed, lowercased message with fixed words, so "open" matches and "open 2" drops to `default` and returns false. The webhook handler tests that return value, so a false result presumably sends the text on as a normal prompt. The most natural way to ask for more therefore ends up in front of an agent and not the inbox.

I want a page number after the list word. The obvious alternative is a "Next" button under the list, since these messages already carry an inline keyboard. But every button here uses callback data of the form verb code, colon, item id, and a page number is not an item id. The webhook handler would probably also need to learn a new code before such a tap reached this class. A typed page number goes through `TryHandleVerbAsync`, which already receives the raw text, so the feature can live entirely here.

A bare "more" is another option, but it needs the chat to remember which list was shown last and how far it got. That is state to store and expire for very little gain. "open 2" says everything in the message itself, and the same words work whether the user has just seen page one or not.

Parsing has to stay narrow, because whatever it accepts stops being a prompt. I split at the last space and accept only plain digits with a value of at least one. "open 2" becomes the verb "open" with page 2, and "what's open 2" becomes "what's open" with page 2. "open 0", "open -1" and "open 2nd" come back whole with no page, match no case and return false just as they do today. "open ticket 4" splits into "open ticket", which is no verb either, so it also returns false.

The pin verb needs care once the number is split off. "pin 2" would otherwise arrive as "pin" and be swallowed, although a page of a pin means nothing. I keep the page nullable and let the pin case match only when there is none, so "pin 2" still falls to `default`. Using 1 as the missing value would hide the difference between "pin" and "pin 1", which is why null is the better marker.

A page past the end needs an answer. The list shrinks as items are run or deferred, so a page that existed a minute ago may be gone. Clamping to the last page gives the user something useful without another error text. It also settles the arithmetic: a huge but valid number is cut down to the real page count before it is multiplied by the page size, so it cannot overflow. A number too big for an int fails to parse and stays an ordinary message.

Take eight open items. Today "open" gives the header above and lines 1 to 5, while "open 2" returns false. Afterwards "open" gives the same header and the same five lines, followed by a blank line and `Page 1 of 2 — send "open 2" for more.` "open 2" starts at offset 5, shows three items under "🔓 Unlocked. 8 pending items (showing 6–8):" and ends with "Page 2 of 2."

For the stashed list with seven items, page one keeps "⏸ Stashed (7, showing top 5):" and "stashed 2" reads "⏸ Stashed (7, showing 6–7):". With six items the second page holds one, and "6–6" would look silly, so a single item prints as just "6". With five or fewer there is one page, and neither the range nor the page line appears. "stashed 3" on four items then looks exactly like "stashed".

The numbers deserve a decision of their own. Each line number is matched by its buttons, so "▶️ Run 1" belongs to line 1. If page two restarted at 1, the chat would hold two messages with a "Run 1" that mean different items. Continuing with 6, 7, 8 avoids that and agrees with the range in the header. The button data still carries the item's id, so the label is only for the reader and nothing that parses a tap is affected. The comment that promises labels from 1 to 5 has to change with it.

`SendOutstandingSnapshotAsync` is public, and its "Unlocked" wording suggests that something besides the verb may send it. I leave its signature alone and have it ask for the first page, with the paged version private beside it. The stashed method is private, so it can simply take a page. Any other caller of the public method gets the same first page as before, plus the page line when there are more than five items, which is just as useful there.

The two lists now share three small calculations: where a page starts, how its range reads and what the closing line says. I put those in static helpers next to `Truncate` so the lists cannot drift apart. I leave the item loops where they are, because the two button rows differ on purpose and folding them together would not serve paging. The locating helper relies on a non-empty list, which holds because both methods return early when the count is zero.

Pages are worked out from a fresh list on every message. If the user defers an item from page one and then sends "open 2", everything after it has moved up by one, and the item that was sixth now sits fifth on page one. That is the price of keeping no state, and sending "open" again shows the truth. Whether the inbox service limits how many items it returns still has to be checked; if it does, the count and the pages stop at that limit.

Tests should pin the edges. With exactly five items no page line appears, and with six there are two pages and the second header says "showing 6". "open 2" on eight items should return true, show lines 6 to 8 and label the buttons to match, with each button holding the id of the item on its line. "open 9" on the same list should give that same second page. "open 0", "open 2nd" and "pin 2" should all return false, and the public method should send page one.

@@ -5,8 +5,9 @@
  * and routes to run, defer, show or complete. Run picks an agent (the pin, else the first
  * available), sends the item through DispatchAsync over the bridge with the chat as reply address,
  * then resolves the item. TryHandleVerbAsync answers a few plain-text words with lists of open or
- * deferred items that carry the same buttons.
+ * deferred items that carry the same buttons; a number after a list word ("open 2") picks the page.
  */
+using System.Globalization;
 using System.Text;
 using ValraVan.Application.Abstractions;
 using ValraVan.Application.Abstractions.Focus;
@@ -35,6 +36,11 @@
     public const string CbDefer = "hbd";
     public const string CbShow = "hbs";
     public const string CbComplete = "hbc";
+
+    /// <summary>
+    /// How many items one list message shows; each item also gets its own row of buttons.
+    /// </summary>
+    private const int PageSize = 5;
 
     /// <summary>
     /// Maps a (user, tenant) pair to its chat; a null binding means the user has no chat and every
@@ -352,25 +358,28 @@
     /// </summary>
     public async Task<bool> TryHandleVerbAsync(string text, TelegramBinding binding, long chatId, CancellationToken ct)
     {
-        // Only an exact whole-message match counts, after trimming and lowercasing. " What's Open
-        // " matches, but "what's open?" returns false and goes to normal prompt dispatch.
-        switch (text.Trim().ToLowerInvariant())
+        // Only a whole-message match counts, after trimming and lowercasing. " What's Open "
+        // matches, but "what's open?" returns false and goes to normal prompt dispatch. The list
+        // words may be followed by a page number, as in "open 2".
+        var (verb, page) = SplitPage(text.Trim().ToLowerInvariant());
+        switch (verb)
         {
             case "open":
             case "outstanding":
             case "what's open":
             case "pending":
             case "whats open":
-                await SendOutstandingSnapshotAsync(binding, chatId, ct);
+                await SendOutstandingPageAsync(binding, chatId, page ?? 1, ct);
                 return true;
 
             case "stashed":
             case "snoozed":
             case "deferred":
-                await SendDeferredSnapshotAsync(binding, chatId, ct);
+                await SendDeferredSnapshotAsync(binding, chatId, page ?? 1, ct);
                 return true;
 
-            case "pin":
+            // A pin has no pages, so "pin 2" is not a verb.
+            case "pin" when page is null:
                 await ShowPinAsync(binding, chatId, ct);
                 return true;
 
@@ -402,7 +411,7 @@
         return $"📌 Pinned: {agent.FriendlyName ?? agent.Name} ({agent.Kind}, {statusStr})";
     }
 
-    private async Task SendDeferredSnapshotAsync(TelegramBinding binding, long chatId, CancellationToken ct)
+    private async Task SendDeferredSnapshotAsync(TelegramBinding binding, long chatId, int page, CancellationToken ct)
     {
         var scope = new ScopeContext { TenantId = binding.TenantId, UserId = binding.UserId };
         // Only items whose status is "deferred" are listed, in the order the service returns them.
@@ -416,37 +425,44 @@
                 new InlineKeyboard(Array.Empty<IReadOnlyList<InlineKeyboardButton>>()), ct: ct);
             return;
         }
-        // At most five items are shown. With 7 deferred items the header reads "⏸ Stashed (7,
-        // showing top 5):" followed by five numbered lines.
-        var top = items.Take(5).ToList();
+        // At most PageSize items are shown. With 7 deferred items the first page's header reads
+        // "⏸ Stashed (7, showing top 5):" and the second's "⏸ Stashed (7, showing 6–7):".
+        var (start, current, pages) = LocatePage(items.Count, page);
+        var shown = items.Skip(start).Take(PageSize).ToList();
         var sb = new StringBuilder(800);
         sb.Append("⏸ Stashed (").Append(items.Count);
-        if (items.Count > 5) sb.Append($", showing top {5}");
+        if (pages > 1) sb.Append($", showing {DescribeRange(start, shown.Count)}");
         sb.Append("):\n");
-        for (var i = 0; i < top.Count; i++)
-        {
-            var it = top[i];
-            sb.Append('\n').Append(i + 1).Append(". ").Append(Truncate(it.Title, 80));
+        for (var i = 0; i < shown.Count; i++)
+        {
+            var it = shown[i];
+            sb.Append('\n').Append(start + i + 1).Append(". ").Append(Truncate(it.Title, 80));
             if (!string.IsNullOrEmpty(it.Source)) sb.Append(" [").Append(it.Source).Append(']');
         }
-        var rows = new List<IReadOnlyList<InlineKeyboardButton>>(top.Count);
-        for (var i = 0; i < top.Count; i++)
+        AppendPageHint(sb, "stashed", current, pages);
+        var rows = new List<IReadOnlyList<InlineKeyboardButton>>(shown.Count);
+        for (var i = 0; i < shown.Count; i++)
         {
             // Re-parsing and formatting with "N" puts the id in the 32-digit form
             // HandleCallbackAsync expects, whatever form the service stored it in.
-            var id = Guid.Parse(top[i].Id).ToString("N");
+            var id = Guid.Parse(shown[i].Id).ToString("N");
+            var number = start + i + 1;
             // Stashed items get Run, Done and Show; Done is the Complete callback.
             rows.Add(new[]
             {
-                new InlineKeyboardButton($"▶️ Run {i + 1}", $"{CbRun}:{id}"),
-                new InlineKeyboardButton($"✅ Done {i + 1}", $"{CbComplete}:{id}"),
-                new InlineKeyboardButton($"🔍 Show {i + 1}", $"{CbShow}:{id}"),
+                new InlineKeyboardButton($"▶️ Run {number}", $"{CbRun}:{id}"),
+                new InlineKeyboardButton($"✅ Done {number}", $"{CbComplete}:{id}"),
+                new InlineKeyboardButton($"🔍 Show {number}", $"{CbShow}:{id}"),
             });
         }
         await _client.SendMessageWithKeyboardAsync(cfg.BotToken, chatId, sb.ToString(), new InlineKeyboard(rows), ct: ct);
     }
 
-    public async Task SendOutstandingSnapshotAsync(TelegramBinding binding, long chatId, CancellationToken ct)
+    /// <summary>Sends the first page of the user's open items.</summary>
+    public Task SendOutstandingSnapshotAsync(TelegramBinding binding, long chatId, CancellationToken ct)
+        => SendOutstandingPageAsync(binding, chatId, 1, ct);
+
+    private async Task SendOutstandingPageAsync(TelegramBinding binding, long chatId, int page, CancellationToken ct)
     {
         var scope = new ScopeContext { TenantId = binding.TenantId, UserId = binding.UserId };
         // A null filter leaves the choice of listed items to the inbox service's default.
@@ -459,33 +475,37 @@
                 new InlineKeyboard(Array.Empty<IReadOnlyList<InlineKeyboardButton>>()), ct: ct);
             return;
         }
-        var top = items.Take(5).ToList();
+        var (start, current, pages) = LocatePage(items.Count, page);
+        var shown = items.Skip(start).Take(PageSize).ToList();
         var sb = new StringBuilder(800);
         sb.Append("🔓 Unlocked. ");
         // Singular and plural differ: 1 item reads "1 pending item", 8 read "8 pending items
-        // (showing top 5)".
+        // (showing top 5)" on the first page and "8 pending items (showing 6–8)" on the second.
         sb.Append(items.Count == 1 ? "1 pending item" : $"{items.Count} pending items");
-        if (items.Count > 5) sb.Append($" (showing top {5})");
+        if (pages > 1) sb.Append($" (showing {DescribeRange(start, shown.Count)})");
         sb.Append(":\n");
-        for (var i = 0; i < top.Count; i++)
-        {
-            var it = top[i];
-            sb.Append('\n').Append(i + 1).Append(". ");
+        for (var i = 0; i < shown.Count; i++)
+        {
+            var it = shown[i];
+            sb.Append('\n').Append(start + i + 1).Append(". ");
             sb.Append(Truncate(it.Title, 80));
             if (!string.IsNullOrEmpty(it.Source)) sb.Append(" [").Append(it.Source).Append(']');
         }
-        // Three actions per item, one row each.  Index-based labels (1..5) keep the ids
-        // out of button text -- ids stay server-side and are referenced by callback token.
-        var rows = new List<IReadOnlyList<InlineKeyboardButton>>(top.Count);
-        for (var i = 0; i < top.Count; i++)
-        {
-            var id = Guid.Parse(top[i].Id).ToString("N");
+        AppendPageHint(sb, "open", current, pages);
+        // Three actions per item, one row each.  Labels use the position in the whole list (1..5,
+        // then 6..10 on page 2) and keep the ids out of button text -- ids stay server-side and
+        // are referenced by callback token.
+        var rows = new List<IReadOnlyList<InlineKeyboardButton>>(shown.Count);
+        for (var i = 0; i < shown.Count; i++)
+        {
+            var id = Guid.Parse(shown[i].Id).ToString("N");
+            var number = start + i + 1;
             // Open items offer Defer in the middle slot, where the stashed list offers Done.
             rows.Add(new[]
             {
-                new InlineKeyboardButton($"▶️ Run {i + 1}", $"{CbRun}:{id}"),
-                new InlineKeyboardButton($"⏸ Defer {i + 1}", $"{CbDefer}:{id}"),
-                new InlineKeyboardButton($"🔍 Show {i + 1}", $"{CbShow}:{id}"),
+                new InlineKeyboardButton($"▶️ Run {number}", $"{CbRun}:{id}"),
+                new InlineKeyboardButton($"⏸ Defer {number}", $"{CbDefer}:{id}"),
+                new InlineKeyboardButton($"🔍 Show {number}", $"{CbShow}:{id}"),
             });
         }
         await _client.SendMessageWithKeyboardAsync(cfg.BotToken, chatId, sb.ToString(), new InlineKeyboard(rows), ct: ct);
@@ -496,6 +516,50 @@
     /// title with max 80 becomes 80 characters plus "…". s must not be null.
     /// </summary>
     private static string Truncate(string s, int max) => s.Length <= max ? s : s[..max] + "…";
+
+    /// <summary>
+    /// Splits a page number off the end of a trimmed message: "open 2" gives ("open", 2). Unless
+    /// plain digits worth 1 or more follow the last space, the text comes back whole with a null
+    /// page, so "open 0" and "open 2nd" match no verb.
+    /// </summary>
+    private static (string Verb, int? Page) SplitPage(string text)
+    {
+        var cut = text.LastIndexOf(' ');
+        if (cut > 0
+            && int.TryParse(text.AsSpan(cut + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var page)
+            && page >= 1)
+            return (text[..cut].TrimEnd(), page);
+        return (text, null);
+    }
+
+    /// <summary>
+    /// Finds where a page starts in a list of count items; count must be at least 1. A page past
+    /// the end becomes the last page, since the list may have shrunk since the user last saw it.
+    /// </summary>
+    private static (int Start, int Current, int Pages) LocatePage(int count, int page)
+    {
+        var pages = (count + PageSize - 1) / PageSize;
+        var current = Math.Clamp(page, 1, pages);
+        return ((current - 1) * PageSize, current, pages);
+    }
+
+    /// <summary>"top 5" for the first page, else the positions shown, such as "6–8" or just "6".</summary>
+    private static string DescribeRange(int start, int shown)
+    {
+        if (start == 0) return $"top {PageSize}";
+        return shown == 1 ? $"{start + 1}" : $"{start + 1}–{start + shown}";
+    }
+
+    /// <summary>
+    /// Closes a list that spans several pages with its page number and, unless it is the last one,
+    /// the message that brings up the next. A single-page list gets nothing.
+    /// </summary>
+    private static void AppendPageHint(StringBuilder sb, string verb, int current, int pages)
+    {
+        if (pages == 1) return;
+        sb.Append($"\n\nPage {current} of {pages}");
+        sb.Append(current < pages ? $" — send \"{verb} {current + 1}\" for more." : ".");
+    }
 
     /// <summary>
     /// Backslash-escape characters reserved by Telegram MarkdownV2 so user/server-controlled text
